The weapon-and-character slots in the user info work data are set up by two identical copies of the same code, one at construction and one on reset, and only one copy says what the five slots mean. Keep that setup and its explanation in one place so the copies cannot drift apart. Behaviour must not change.

Both the constructor and Reset allocate a five-element LayoutParam_WeaponAndChara array for m_Param_WAC and then loop over it, assigning null to each element. The slot count is tied to the server's corpsPosition, but only the constructor says so. Someone who changes the count there could easily miss the bare 5 in Reset, and a work object would then have a different number of slots after a reset than when it was created.

The loop does nothing useful. A newly allocated array of a reference type already holds null in every element, and the element type must accept null because the present code assigns it. So the shared piece comes down to one allocation with its comment, and I want it in a small private method that both paths call. A named constant for the 5 would keep the sizes in step but leave the setup written twice. Having the constructor call Reset outright is tempting, but it depends on every other field being treated alike in both bodies, which is a wider question than the slots, so I leave it alone.

Reset must keep allocating a new array and not clear the existing one. Some view code probably holds on to the array it was given, and clearing in place would empty it under that holder. The field stays public with the same name and type, so callers such as ComDisp2DInfoUser, which constructs the object, and the test that sets m_UserId to 2000 in an initializer need no change.

For a new object, the present lines give a Length of 5 with indexes 0 to 4 null, and the new lines give the same. If index 2 holds an entry when Reset runs, both versions leave m_Param_WAC pointing at a different five-element array whose index 2 is null, while the old array keeps its entry. A test should pin down the length and the nulls after construction, then fill a slot, call Reset, and check the same again along with the array being a new instance.

@@ -73,12 +73,7 @@
 			m_MaterialCount = 0;	//素材
 
 
-			// Five slots, indexed by the server's corpsPosition.
-			m_Param_WAC = new LayoutParam_WeaponAndChara[5];
-
-			for (int i = 0;i < m_Param_WAC.Length;i ++) {
-				m_Param_WAC[i] = null;
-			}
+			ClearParamWAC();
 		}
 
 		///ワーク再設定
@@ -114,11 +109,14 @@
 			m_MaterialCount = 0;	//素材
 
 
+			ClearParamWAC();
+		}
+
+		///武器・キャラ枠を空で作り直す
+		private void ClearParamWAC ()
+		{
+			// Five slots, indexed by the server's corpsPosition.
 			m_Param_WAC = new LayoutParam_WeaponAndChara[5];
-
-			for (int i = 0;i < m_Param_WAC.Length;i ++) {
-				m_Param_WAC[i] = null;
-			}
 		}
 
 	}
